Zone offsets in LanvalinTime can only be worked out for the present moment. A client offset is relative to the server, so an offset recorded in winter and resolved in summer is added to the server's summer offset and lands on the wrong zone. A caller also cannot ask what offset a zone has on some other date. Let callers say which moment they mean, both when reading a zone's offset and when turning a client offset into a zone. Calls that name no moment must keep working as of now.

Everything in this class that yields an offset is tied to the clock. GetTimeZoneOffsetasTimespan calls zone.GetUtcOffset(LocalInstant), and ComputeClientTimeZoneNameFromOffset starts by storing LocalInstant in now. Neither offers a way in for any other moment, so a caller who already holds an Instant has to go around the helpers or accept an answer for today.

For the plain offset lookup that is a gap. For the client zone lookup it can give a wrong answer. The incoming decimal is not an offset from UTC but one relative to the server, and the method adds it to the server's own offset. The sum means something only if both halves belong to the same moment. The decimal belongs to whenever the client supplied it, while the server half is always today's.

Take a server in Europe/Paris and a recorded offset of 2. In January the server is at one hour, the sum is three hours, and the target is UTC+3. If the same 2 is resolved in July, the server is at two hours, the sum is four, and the target becomes UTC+4. Nothing about the client has changed. With the January instant supplied, the server half is one hour again and the July lookup targets UTC+3.

A fractional offset shows the same drift in the search. With 4.5 the offset becomes 4h30m. In January the Paris server gives 5h30m, which is India's offset. In July the same input gives 6h30m, and the search looks for a zone at that offset, probably one for Myanmar. When the January instant is passed, the July call asks for 5h30m again and takes the first id with that offset in provider order.

I know of a property in the general settings that calls the one-argument method with its stored offset and returns the resulting Id. It evaluates the lookup each time it is read, so its answer follows the server's daylight saving. I leave that caller alone, because whether a recording time is kept next to the offset still has to be checked. What belongs here is making the better question possible to ask.

The shape I want is an additional overload taking an Instant for each of the three methods, with the present signatures forwarding LocalInstant. An optional parameter looks shorter, but an Instant default has to be a compile-time constant, and the only one available is default(Instant), the Unix epoch. Treating that as "now" would make a legitimate moment impossible to request. A nullable parameter avoids this, yet it changes the existing signatures for code already compiled against them. Overloads leave those signatures intact.

Another route is to make LocalInstant replaceable, so that a caller sets the moment and then calls the old methods. It is a static property on a static class, and the scheduler jobs read it to set their next execution time. Moving it for one lookup would move it for them as well. The moment is an input to the calculation, so it should travel as an argument.

I also consider converting the recorded offset into an absolute one at the call site and searching with that. It would push the addition of the server offset out to callers, and that is exactly the step that is easy to get wrong. The class already owns it, so passing the instant keeps the rule in one place.

Inside the zone lookup there are two readings that must agree: the server's offset and the offset of each candidate. Today the candidates use now, while the server's offset goes through the one-argument helper, which reads the clock again. The two readings are normally a hair apart, but they can fall on either side of a daylight saving transition. With one instant handed to both, that split cannot happen. This is the only way an existing call can answer differently, and only when it runs across such a transition.

For the candidates I use the same helper as for the server instead of now.InZone(zone).Offset. Both give the zone's UTC offset at the instant, so the comparison in seconds is unaffected. InZone also builds a full zoned date that is then thrown away. Using one helper on both sides makes it plain that the two numbers being subtracted are measured in the same way.

The string version keeps its handling of names: it resolves through GetDateTimeZoneFromName, which according to the header falls back to the system zone for an unknown name. The new form goes through the same call, so an unknown name yields the system zone's offset at the requested instant. A null client offset still counts as zero, which means the server's own offset at that instant.

One limit deserves a sentence in the documentation. The method tries a fixed UTC zone first, and such a zone has no daylight saving. A client in a country that changes its clocks can therefore come back as a fixed zone that is right at the given instant but an hour off half a year later. An instant cannot recover information that a bare number never held, so I describe the result as matching at that instant and promise nothing beyond it. The order of preference stays as it is.

The comments need care, since several speak of the current offset. The header says offsets are taken at the current instant and that the closest current offset wins, and the note above the search loop says the first zone whose current offset matches is returned. Those become true only for the short forms, so they should speak of the given instant. The header is also the right place to say that a recorded offset should be passed along with its moment.

A test can pin most of this without depending on the date. Europe/Paris must give one hour for a mid-January instant and two hours for a mid-July one, through both the name and the zone forms. For the zone lookup the server zone depends on the machine, so the test should read the server's offset at the chosen instant, add the client offset, and check that the returned zone has that sum at the same instant. Offsets such as 2 and 4.5 cover the whole-hour and half-hour cases, as long as the sum is one that some zone really has. A last check is that the short form agrees with the long one given LocalInstant.

@@ -1,9 +1,12 @@
 /*
  * Time zone helpers built on NodaTime's TZDB provider, with the server's system default zone as
  * the fallback. An unknown zone name resolves to that system zone. Offsets are taken at the
- * current instant, so results follow daylight saving. ComputeClientTimeZoneNameFromOffset turns a
- * decimal hour offset relative to the server into a zone. It tries a fixed UTC zone first, then
- * the zone whose current offset is closest.
+ * current instant unless the caller passes another one, so results follow daylight saving.
+ * ComputeClientTimeZoneNameFromOffset turns a decimal hour offset relative to the server into a
+ * zone. It tries a fixed UTC zone first, then the zone whose offset at that instant is closest.
+ *
+ * A client offset that was recorded earlier belongs to the moment it was recorded. The server's
+ * own offset may have changed since, so pass that moment along when resolving such an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,35 @@
 
     public static TimeSpan GetTimeZoneOffsetasTimespan(string timeZoneName)
     {
+      return GetTimeZoneOffsetasTimespan(timeZoneName, LocalInstant);
+    }
+
+    /// <summary>
+    /// Gets the UTC offset that the named zone has at the given instant, daylight saving included.
+    /// An unknown name gives the offset of the system default zone at that instant.
+    /// </summary>
+    /// <param name="timeZoneName">The TZDB id of the zone.</param>
+    /// <param name="instant">The moment to read the offset at.</param>
+    public static TimeSpan GetTimeZoneOffsetasTimespan(string timeZoneName, Instant instant)
+    {
       var zone = GetDateTimeZoneFromName(timeZoneName);
 
-      return GetTimeZoneOffsetasTimespan(zone);
+      return GetTimeZoneOffsetasTimespan(zone, instant);
     }
 
     public static TimeSpan GetTimeZoneOffsetasTimespan(DateTimeZone zone)
     {
-      return zone.GetUtcOffset(LocalInstant).ToTimeSpan();
+      return GetTimeZoneOffsetasTimespan(zone, LocalInstant);
+    }
+
+    /// <summary>
+    /// Gets the UTC offset that the zone has at the given instant, daylight saving included.
+    /// </summary>
+    /// <param name="zone">The zone to read.</param>
+    /// <param name="instant">The moment to read the offset at.</param>
+    public static TimeSpan GetTimeZoneOffsetasTimespan(DateTimeZone zone, Instant instant)
+    {
+      return zone.GetUtcOffset(instant).ToTimeSpan();
     }
 
     public static DateTimeZone GetDateTimeZoneFromName(string timeZoneName)
@@ -37,16 +61,33 @@
       return timeZoneProvider.GetZoneOrNull(timeZoneName) ?? LocalDateTimeZone;
     }
 
+    /// <summary>
+    /// Resolves a client offset that is valid right now. For an offset that was recorded earlier,
+    /// use the overload that takes the instant it was recorded at.
+    /// </summary>
     public static DateTimeZone ComputeClientTimeZoneNameFromOffset(decimal? serverTimeZoneOffset)
+    {
+      return ComputeClientTimeZoneNameFromOffset(serverTimeZoneOffset, LocalInstant);
+    }
+
+    /// <summary>
+    /// Resolves a client offset as it stood at the given instant. The server's own offset and the
+    /// offsets of the candidate zones are all read at that instant, so an offset recorded in
+    /// winter is not mixed with the server's summer offset.
+    /// The returned zone fits the offset at that instant only. It may be a fixed UTC zone, which
+    /// does not follow the client's daylight saving at other times of the year.
+    /// </summary>
+    /// <param name="serverTimeZoneOffset">Decimal hours relative to the server; null counts as 0.</param>
+    /// <param name="instant">The moment at which the offset was valid.</param>
+    public static DateTimeZone ComputeClientTimeZoneNameFromOffset(decimal? serverTimeZoneOffset, Instant instant)
     {
       var timeZoneOffset = serverTimeZoneOffset ?? 0;
 
-      Instant now = LocalInstant;
       // Fractional hours become minutes, and both casts truncate toward zero: 5.5 gives 5h30m and
       // -3.5 gives -3h-30m.
       var offset = new TimeSpan((int)timeZoneOffset, (int)((timeZoneOffset - (int)timeZoneOffset) * 60), 0);
       DateTimeZone selectedZone = null;
-      var serverOffset = GetTimeZoneOffsetasTimespan(LocalDateTimeZone);
+      var serverOffset = GetTimeZoneOffsetasTimespan(LocalDateTimeZone, instant);
       // The incoming offset is relative to the server, so a server at UTC+1 with an offset of 2
       // targets UTC+3.
       var requestOffset = serverOffset.Add(offset);
@@ -74,13 +115,13 @@
 
       double deltaTS = double.MaxValue;
 
-      // Returns the first zone whose current offset matches exactly. Otherwise it keeps the
-      // smallest absolute difference, and ties keep the earliest id in provider order.
+      // Returns the first zone whose offset at the given instant matches exactly. Otherwise it
+      // keeps the smallest absolute difference, and ties keep the earliest id in provider order.
       foreach (var id in DateTimeZoneProvider.Ids)
       {
         DateTimeZone zone = DateTimeZoneProvider.GetZoneOrNull(id);
 
-        TimeSpan tsX = now.InZone(zone).Offset.ToTimeSpan();
+        TimeSpan tsX = GetTimeZoneOffsetasTimespan(zone, instant);
 
         double tsDelta = tsX.TotalSeconds - requestOffset.TotalSeconds;
         if (tsDelta == 0)
